The routing test is named as if it covers every role, but it only checks an account with no role and a manufacturer. A registered processing plant or installation team opening 个人信息 is never exercised. Neither is where back leads from those forms. The role-choice test checks back only from the plant form. The validation test clears just one plant field, Photos, and never clears any manufacturer field. A missing rule on any other required field would go unnoticed. The wanted outcome is coverage for the remaining roles' routing and back navigation, and a check that each required field on its own blocks validation.

`Personal_info_routes_each_role_to_its_page` opens the profile twice. A `仅注册账号` account tapping 个人信息 must land on `== 角色选择 ==`, and a `厂家` account must land on `== 厂家 ==` with its saved registration. The other two roles are never routed, although the name promises each role. Elsewhere, `OpenProfile(FixedRole.施工队)`-style logins show `Label 施工队` on the profile. So an already registered team or plant is a real case that 个人信息 has to send straight to its own form instead of the role choice.

For those two roles I add a theory rather than growing the existing fact. The steps are the same for both: open the profile with the role, tap 个人信息, wait for the page title. Only the role and the title differ. InlineData with an enum value and a string is a valid attribute argument, and `Xunit` is already imported. `FixedRole.加工厂` is probably the enum member behind the `Label 加工厂` text, since the other roles are used by exactly that spelling.

The theory also checks two things about those forms. The screen must not contain `我是加工厂`, which only the role choice shows. And back from the form must return to `== 用户信息 ==`. That mirrors `Choose_role_opens_plant_and_team_pages_and_hides_manufacturer`, which asserts that back from a form opened via the role choice returns to the role choice "and not to the profile". When the role choice was never on the stack, back should reach the profile. With the existing lines, a routing bug that pushed the role choice underneath the form would pass. With the theory it fails.

In the role-choice test itself, back is checked only after the plant form. The test ends right after `WaitFor("== 施工队 ==")`, so back from the team form is untested. I append a back and a wait for `== 角色选择 ==` there. That is enough to show the team page is pushed the same way as the plant page.

The validation test fills all eleven plant fields, asserts that validation passes, then clears `Photos` and asserts that it fails. That proves one rule. If `Address` or `InstallScope` lost its required rule, nothing would notice. I hoist the eleven-field array into a local and loop over it. For each field I clear it, assert `ValidationFields()` is false, restore `"x"`, and assert it is true again. Restoring inside the loop matters. Otherwise every iteration after the first would fail for the earlier cleared field, and the check would say nothing about the current one.

The original `Photos` lines stay after the loop, word for word. The loop already covers Photos, but no existing check should go. Their comment changes from "any one field, here Photos" to say this is the last case after the loop.

The manufacturer part today only shows that an empty model fails and that nine filled fields pass, so I give it the same per-field loop over its nine fields. Take one input: with everything at `"x"`, clearing `maker.Products` gives `ValidationFields()` false under the loop. Restoring it gives true. The current lines never evaluate that state at all. For the plant, clearing `plant.ServiceArea` alone must now give false. Before, only `plant.Photos` empty was tested.

The edge cases are mostly about ordering. The loops run after the all-filled `Assert.True`, so the starting state is known. Each iteration ends in the all-filled state, so the trailing Photos check still starts from eleven `"x"` values. The element type of the arrays is whatever the existing `new[] { ... }` already infers, so assigning `.Value` keeps compiling. The theory reuses `OpenProfile`, which starts a fresh app and a new phone for each case, so the two theory rows share no registrations. No other test or helper needs to change.

@@ -81,6 +81,21 @@
             WaitFor("测试" + phone);   // the saved registration loads
         }
 
+        [Theory]
+        [InlineData(FixedRole.加工厂, "== 加工厂 ==")]
+        [InlineData(FixedRole.施工队, "== 施工队 ==")]
+        public void Personal_info_opens_the_form_of_a_registered_plant_or_team(FixedRole role, string title)
+        {
+            OpenProfile(role);
+            Run("tap 个人信息");
+            var screen = WaitFor(title);
+            // A registered role skips the role choice.
+            Assert.DoesNotContain("我是加工厂", screen);
+            // Back returns to the profile, because the role choice was never opened.
+            Run("back");
+            WaitFor("== 用户信息 ==");
+        }
+
         [Fact]
         public void Choose_role_opens_plant_and_team_pages_and_hides_manufacturer()
         {
@@ -96,6 +111,9 @@
             WaitFor("== 角色选择 ==");
             Run("tap 我是施工队");
             WaitFor("== 施工队 ==");
+            // Back from the team form also returns to the role choice.
+            Run("back");
+            WaitFor("== 角色选择 ==");
         }
 
         [Fact]
@@ -272,21 +290,39 @@
             // A new plant model fails validation. It passes once all eleven fields are set.
             var plant = new ProcessingPlantClientModel();
             Assert.False(plant.ValidationFields());
-            foreach (var f in new[] { plant.Name, plant.Contact, plant.IdCard, plant.Phone, plant.Address, plant.ServiceArea,
-                                      plant.Certificate, plant.Photos, plant.IdCardImage, plant.ServiceScope, plant.InstallScope })
+            var plantFields = new[] { plant.Name, plant.Contact, plant.IdCard, plant.Phone, plant.Address, plant.ServiceArea,
+                                      plant.Certificate, plant.Photos, plant.IdCardImage, plant.ServiceScope, plant.InstallScope };
+            foreach (var f in plantFields)
                 f.Value = "x";
             Assert.True(plant.ValidationFields());
-            // Clearing any one field, here Photos, makes validation fail again.
+            // Clearing any single field makes validation fail; restoring it passes again.
+            foreach (var f in plantFields)
+            {
+                f.Value = "";
+                Assert.False(plant.ValidationFields());
+                f.Value = "x";
+                Assert.True(plant.ValidationFields());
+            }
+            // Clearing Photos after the loop makes validation fail again as well.
             plant.Photos.Value = "";
             Assert.False(plant.ValidationFields());
 
             // The manufacturer form needs nine fields, including Products and ProductImage.
             var maker = new ManufacturerClientModel();
             Assert.False(maker.ValidationFields());
-            foreach (var f in new[] { maker.Name, maker.Contact, maker.IdCard, maker.Phone, maker.Address, maker.ServiceArea,
-                                      maker.Certificate, maker.Products, maker.ProductImage })
+            var makerFields = new[] { maker.Name, maker.Contact, maker.IdCard, maker.Phone, maker.Address, maker.ServiceArea,
+                                      maker.Certificate, maker.Products, maker.ProductImage };
+            foreach (var f in makerFields)
                 f.Value = "x";
             Assert.True(maker.ValidationFields());
+            // Each of the nine fields is required on its own.
+            foreach (var f in makerFields)
+            {
+                f.Value = "";
+                Assert.False(maker.ValidationFields());
+                f.Value = "x";
+                Assert.True(maker.ValidationFields());
+            }
         }
 
         [Fact]
